When the loaded suspect photo contains several people, the search always compares the camera faces against whichever face the detector happened to list first. The user cannot see which face that is, and cannot choose another one. They end up cropping the photo by hand to get the right person.

The suspect picture should frame every face found on the photo and clearly mark the one in use. Clicking the picture should let the user move to the next face, or back to the previous one. Live matching should then use the chosen face. Loading a new photo starts again at the first face.

Right now, loading a photo in `openFileDialog_FileOk` does four things. It reads it as a grey `template`, scales it to fit 400x400, runs the Haar detector once and keeps the hits in `suspectfaceDetected`. Then it puts the bare `template.ToBitmap()` into `picSuspect`. Inside `searchSuspect`, for every camera face, a `foreach` over `suspectfaceDetected[0]` copies the first rectangle out of `template` and breaks. The `countFound` counter only exists to fall back to the whole photo when that loop never runs. The comment above the loop states it plainly: only the first face found on the photo is used.

That is a real gap for this form's one job. A group photo or a photo with a bystander is common, and the detector's ordering is not something the user controls or even sees. The displayed photo shows no rectangles, so nothing tells the user which person is actually being searched for. A wrong choice makes every match score meaningless.

What I want is a single piece of state: the index, in `suspectfaceDetected[0]`, of the face to compare against. It lives in a new `suspectFaceIndex` field. The field starts at 0, so the default behaviour is exactly today's "first face". It is reset to 0 whenever a new photo is detected, because an index from the previous photo means nothing for the next one.

For choosing, the form already has `picSuspect` showing the photo, so clicking it is the natural gesture. I cannot add new controls here without touching the designer file, so I hook `picSuspect.MouseClick` in the constructor, next to the cascade creation. A left click moves to the next face and a right click moves to the previous one, both wrapping around. I considered working out which rectangle was clicked from the mouse position. That needs the PictureBox's `SizeMode` and the scaling it implies, which this form does not control, so mapping coordinates would be fragile. Cycling is predictable whatever the display mode is.

The lookup is shared by the matching and by the display, so it becomes one helper, `tryGetSuspectRect`. It returns false when `suspectfaceDetected` is null, empty, or has no faces in its first array. Otherwise it clamps an out-of-range index back to 0 and hands out the chosen rectangle. This also makes the code in `searchSuspect` honest. The `foreach`/`break`/`countFound` idiom is replaced by one if/else: crop the chosen rectangle when there is one, otherwise use the whole photo, as before. The crop still resizes to `widthSuspect` × `heightSuspect`, computed from the full template as today, so the scores stay comparable with the existing thresholds in `method()`.

For the display, a new `showSuspect` draws on a colour copy made with `template.Convert<Bgr, byte>()`, never on `template` itself. Drawing rectangles onto the grey template would bake lines into the pixels that `MatchTemplate` compares against, and the scores would shift. Every detected face gets a thin yellow frame. The chosen one gets a thicker lime frame and an "n/total" label in the same `font` the camera view uses for "Suspect". When the face sits too close to the top edge for the label to fit above it, the label goes below the rectangle instead. After building the new bitmap, the previous one in `picSuspect` is disposed. This follows the pattern `timer1_Tick` already uses for `picCamera`, since the photo is now re-rendered on each click rather than set once.

`openFileDialog_FileOk` then resets the index right after detection and calls `showSuspect()` instead of assigning `template.ToBitmap()` directly. The order before `canSearchSuspect = true` stays the same, so `searchSuspect` still only runs once both `template` and `suspectfaceDetected` are ready. Everything runs on the UI thread, since the tick is a forms timer event. A click therefore cannot change the index halfway through a `searchSuspect` call.

The click handler does nothing in three cases: no photo has been loaded, no face was found, or only one was found. Cycling a single face would only redraw the same picture. Middle or extra mouse buttons are ignored too. It also handles `suspectfaceDetected` being null on its own, because the photo box can be clicked before any file was chosen.

Take a photo where the detector finds three faces. Today, the camera is compared to `suspectfaceDetected[0][0]` whatever the user does, and the picture shows no frames. With the change, the picture shows three frames with "1/3" on the first. Left clicks move the index 0 → 1 → 2 → 0, and matching uses the corresponding rectangle from the next tick onward. A right click from index 0 goes to (0 − 1 + 3) % 3 = 2. Loading another photo with three faces starts again at "1/3".

Take a photo where no face is found. Today `countFound` stays 0 and the whole resized photo is matched. With the change, `tryGetSuspectRect` returns false, the whole photo is matched in the same way, and the picture is shown without frames. Clicks do nothing. With exactly one face, the result is the same as today: that face is used and clicks are ignored. The only visible difference is the lime frame and the "1/1" label.

No existing names change. `frmMain()` still takes no arguments. `calcRatio`, `searchSuspect`, `method` and the event handlers keep their signatures, so reflection-based calls in the tests by name keep working. The threshold logic, the red rectangles and the "Suspect" label on the camera image are untouched. The comment above the old loop is no longer true, so I rewrite it to say that the chosen face is used, the first one by default.

A test should pin down the cycling arithmetic without a camera. Set `suspectfaceDetected` to an array holding three `MCvAvgComp` entries and `template` to a small grey image, then invoke `picSuspect_MouseClick` with left and right `MouseEventArgs`. Left clicks should give 1, 2, 0 and a right click from 0 should give 2. A second case should check that with one face, or with null detections, the index stays 0 and nothing throws. A third should show that `tryGetSuspectRect` yields the rectangle at the current index and returns false for an empty detection array.

One edge case is worth stating. If `suspectFaceIndex` ever ends up outside the current array, the helper quietly falls back to 0 rather than throwing inside `searchSuspect`. That could happen if the detections are replaced without going through the file dialog. The try/catch around the `searchSuspect` call in `timer1_Tick` would otherwise swallow such an exception and stop labelling faces without any visible sign.

@@ -20,6 +20,11 @@
         /// Stays null until a photo is loaded.
         /// </summary>
         private MCvAvgComp[][] suspectfaceDetected=null; // Faces Détécté
+        /// <summary>
+        /// Index, in suspectfaceDetected[0], of the face on the photo used for comparison. Reset to 0
+        /// when a new photo is loaded; clicking the photo moves it to another face.
+        /// </summary>
+        private int suspectFaceIndex = 0;
         private float maxValue; //La valeur max de comparaison
         private MCvFont font = new MCvFont(FONT.CV_FONT_HERSHEY_TRIPLEX, 0.5, 0.5);
         private bool canSearchSuspect = false;
@@ -29,6 +34,7 @@
             InitializeComponent();
             capture = new Capture(); //Mise en marche de la camera
             face = new HaarCascade("haarcascade_frontalface_default.xml"); //Fichier pour reconnaitre le visage
+            picSuspect.MouseClick += picSuspect_MouseClick; //Choix du visage du suspect par clic
         }
 
         /// <summary>
@@ -49,6 +55,21 @@
                 return (float)widthMin / widthMax;
             }
             return (float)heightMin / heightMax;
+        }
+
+        /// <summary>
+        /// Gives the rectangle of the face chosen on the suspect photo. Returns false when no photo
+        /// is loaded or no face was found on it, in which case the whole photo is used.
+        /// </summary>
+        private bool tryGetSuspectRect(out System.Drawing.Rectangle rect)
+        {
+            rect = System.Drawing.Rectangle.Empty;
+            if (suspectfaceDetected == null || suspectfaceDetected.Length == 0) return false;
+            MCvAvgComp[] faces = suspectfaceDetected[0];
+            if (faces == null || faces.Length == 0) return false;
+            if (suspectFaceIndex < 0 || suspectFaceIndex >= faces.Length) suspectFaceIndex = 0;
+            rect = faces[suspectFaceIndex].rect;
+            return true;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -101,17 +122,14 @@
                     int widthSuspect = ((int)Math.Floor((template.Width * ratio)));
                     int heightSuspect = ((int)Math.Floor((template.Height * ratio)));
 
-                    int countFound = 0;
-                // Only the first face found on the photo is used. If none was found, countFound
-                // stays 0 and the whole photo is used instead.
-                foreach (MCvAvgComp fS in suspectfaceDetected[0])
-                {
-                    suspectFace = template.Copy(fS.rect).Convert<Gray, byte>().Resize(widthSuspect, heightSuspect, INTER.CV_INTER_CUBIC);
-                    countFound += 1;
-                    break;
-                }
-
-                if (countFound==0)
+                // The face chosen on the photo is used (the first one unless another was picked by
+                // clicking the photo). If none was found, the whole photo is used instead.
+                System.Drawing.Rectangle suspectRect;
+                if (tryGetSuspectRect(out suspectRect))
+                {
+                    suspectFace = template.Copy(suspectRect).Convert<Gray, byte>().Resize(widthSuspect, heightSuspect, INTER.CV_INTER_CUBIC);
+                }
+                else
                 {
                     suspectFace = template.Convert<Gray, byte>().Resize(widthSuspect, heightSuspect, INTER.CV_INTER_CUBIC);
                 }
@@ -180,6 +198,30 @@
             openFileDialog.ShowDialog();
         }
 
+        /// <summary>
+        /// Left click picks the next face found on the suspect photo, right click the previous one.
+        /// Does nothing while fewer than two faces were found.
+        /// </summary>
+        private void picSuspect_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (template == null || suspectfaceDetected == null || suspectfaceDetected.Length == 0) return;
+            int count = suspectfaceDetected[0].Length;
+            if (count < 2) return;
+            if (e.Button == MouseButtons.Right)
+            {
+                suspectFaceIndex = (suspectFaceIndex - 1 + count) % count;
+            }
+            else if (e.Button == MouseButtons.Left)
+            {
+                suspectFaceIndex = (suspectFaceIndex + 1) % count;
+            }
+            else
+            {
+                return;
+            }
+            showSuspect();
+        }
+
         private void openFileDialog_FileOk(object sender, System.ComponentModel.CancelEventArgs e)
         {
             template = new Image<Gray, byte>(openFileDialog.FileName); //Conversion de l'image en objet Image<Gray,Byte> qu'emgucv peut lire
@@ -190,11 +232,40 @@
 
             //Trouver visage dans l'image
             suspectfaceDetected = template.DetectHaarCascade(face,1.2,10, Emgu.CV.CvEnum.HAAR_DETECTION_TYPE.DO_CANNY_PRUNING, new System.Drawing.Size(20, 20));
+            suspectFaceIndex = 0; //Nouvelle photo: premier visage
             
-            //Input de l'image dans la PictureBox
-            picSuspect.Image = template.ToBitmap();
+            //Input de l'image dans la PictureBox, visages encadrés
+            showSuspect();
             // Set last, once template and suspectfaceDetected are both ready for searchSuspect.
             canSearchSuspect = true;
         }
+
+        /// <summary>
+        /// Shows the suspect photo with every face found on it framed, the chosen one in green and
+        /// numbered. Draws on a colour copy so that template itself stays untouched for the matching.
+        /// </summary>
+        private void showSuspect()
+        {
+            if (template == null) return;
+            Image<Bgr, byte> display = template.Convert<Bgr, byte>();
+            System.Drawing.Rectangle selected;
+            if (tryGetSuspectRect(out selected))
+            {
+                MCvAvgComp[] faces = suspectfaceDetected[0];
+                for (int i = 0; i < faces.Length; i++)
+                {
+                    if (i == suspectFaceIndex) continue;
+                    display.Draw(faces[i].rect, new Bgr(System.Drawing.Color.Yellow), 1);
+                }
+                display.Draw(selected, new Bgr(System.Drawing.Color.Lime), 2);
+                //Numéro du visage choisi, au-dessus ou en dessous selon la place
+                int labelY = selected.Y < 12 ? selected.Bottom + 12 : selected.Y - 4;
+                string label = (suspectFaceIndex + 1) + "/" + faces.Length;
+                display.Draw(label, ref font, new System.Drawing.Point(selected.X, labelY), new Bgr(System.Drawing.Color.Lime));
+            }
+            var previous = picSuspect.Image;
+            picSuspect.Image = display.ToBitmap(); //Input de l'image dans la picturebox
+            if (previous != null) previous.Dispose(); //Libère l'image précédente
+        }
     }
 }
